The keys for excluding and including documents in the migration, and for excluding and including a machine in the activation, are opposites. Today only a comment says so. Code that holds one of these keys and needs the reverse action, for example to offer a way back after an exclusion, has to spell out the pairing itself, and each such copy can drift from the others. Let callers ask the action keys for the opposite of a given key, in both directions, with a clear answer for keys that have no opposite. All existing key values must stay as they are.

ExcludeDocumentsFromMigration and IncludeDocumentsInMigration are two separate string constants, and so are ExcludeMachineFromActivation and IncludeMachineInActivation. The comment above the first pair calls them opposites and adds that renaming one key of a pair does not touch the other. That sentence is the only place where the relation is recorded, and a program cannot read it.

The need shows up as soon as some code receives an action key as a plain string and wants the reverse action. It has to write its own comparison against the constants, and a second place with the same need writes it again. If a third pair is added later, each of those places has to be found and extended. Since this class already documents which keys belong together, I think it is the right owner for the lookup as well.

I add one static method, GetOppositeAction, which takes a key and returns its opposite. It is a switch over the four constants, with one case for each direction. Passing "ExcludeDocumentsFromMigration" returns "IncludeDocumentsInMigration", and passing that result back returns the first key again. Under the present lines there is nothing to call for either input, so the caller can only compare the strings itself.

Deriving the opposite from the text looks tempting, because the names follow a pattern, but it is easy to get wrong. Replacing "Exclude" with "Include" in "ExcludeMachineFromActivation" gives "IncludeMachineFromActivation", whereas the real key is "IncludeMachineInActivation". The preposition changes too, so string surgery would need a second rule, and it could produce a key that does not exist. Naming the constants in the switch avoids that, and the compiler checks every name.

A static dictionary would also work, but it would add a field to a class whose summary says that it consists only of constants and has no mutable state. For four entries the switch is just as readable, and it keeps the class free of state. It also has a small advantage: the case labels are constants, so if two of these keys were ever given the same value, the compiler would reject the duplicate label. A dictionary initialiser would fail only at run time.

Most keys have no opposite, so the method needs an answer for them. I return null instead of throwing, because asking about an ordinary key such as "DocumentsProtectedWithSecurityAreas" is a legitimate question and not a caller's mistake. Returning the same key would be worse, since a caller could then offer an action as its own reversal. A null argument also reaches the default branch and yields null, so a caller with no current action needs no special check. The documentation of the method states both cases.

The comparison is exact, because a switch on strings distinguishes letter case. "excludedocumentsfrommigration" therefore returns null, although it differs from a real key only in case. I keep it that way on purpose: the keys are ordinary constants that callers should reference by name, and a lookup that accepted looser spellings would accept strings that an exact comparison elsewhere would probably reject. The parameter documentation says that spelling and letter case must match.

The header explains that each value is copied into every assembly that reads it, and this has a consequence for the new method. The method compares against the values its own assembly was built with. If one of the four values were changed and a calling assembly were not rebuilt, that caller would pass the former string and get null, just as for a key without an opposite. I note this in the header, next to the explanation of the rebuild rule, because the silent null would otherwise be hard to trace.

Some comments have to follow the code. The class summary claims that the class is made only of constants, which stops being true, so it now mentions the lookup. The comment on the document pair points to GetOppositeAction and says that a new pair has to be entered there by hand, because nothing does that automatically. The machine pair gets a short comment of its own, so that somebody reading only that spot learns about the relation. No constant changes its name, its value or its const modifier. That matters because ClientApplicationActions initialises its own constants from OpenBrv and OpenGroupOverviewDmsClassic, which compiles only while these remain compile-time constants.

A test should pin down all four mappings with literal strings, so that a crossed pair, such as documents answered with machines, is noticed. It should also check that applying the method twice to each of the four keys returns the starting key. Beyond that, it should expect null for a key without an opposite, for null itself, for an empty string and for a paired key in the wrong letter case. No call site switches to the method yet; any place that already pairs these keys by hand still has to be looked for and can move over separately.

@@ -4,12 +4,17 @@
  * constants, the C# compiler copies each value into every assembly that reads it. Changing a value
  * therefore takes effect there only after those assemblies are rebuilt. None of these values carry
  * the dotted prefix used in ButtonKeys; they are bare words.
+ *
+ * GetOppositeAction, at the end of the class, relates the keys that are opposites of each other. It
+ * compares against the values this assembly was built with. A caller that was not rebuilt after a
+ * value changed therefore gets null for the old value, just as for a key without an opposite.
  */
 namespace PeldeRel.Migration.Wizard.Interface
 {
     /// <summary>
-    /// Static and made only of constants, so it has no instance and no mutable state to set up or
-    /// reset.
+    /// Static and made only of constants and one lookup over them, so it has no instance and no
+    /// mutable state to set up or reset. The lookup depends on nothing but its argument, so it can
+    /// be called at any time and from any thread.
     /// </summary>
     public static class ActionKeys
     {
@@ -45,8 +50,9 @@
 
         /// <summary>
         /// ExcludeDocumentsFromMigration and IncludeDocumentsInMigration form an opposite pair, as
-        /// do ExcludeMachineFromActivation and IncludeMachineInActivation below; renaming one key
-        /// of a pair does not touch the other.
+        /// do ExcludeMachineFromActivation and IncludeMachineInActivation below. GetOppositeAction
+        /// leads from either key of a pair to the other. Renaming one key of a pair still does not
+        /// touch the other, and a new pair has to be entered in GetOppositeAction by hand.
         /// </summary>
         public const string ExcludeDocumentsFromMigration = "ExcludeDocumentsFromMigration";
 
@@ -98,6 +104,10 @@
 
         public const string UpdateInspections = "UpdateInspections";
 
+        /// <summary>
+        /// Opposite of IncludeMachineInActivation; GetOppositeAction maps the two keys to each
+        /// other.
+        /// </summary>
         public const string ExcludeMachineFromActivation = "ExcludeMachineFromActivation";
 
         public const string IncludeMachineInActivation = "IncludeMachineInActivation";
@@ -156,5 +166,38 @@
         /// Documents are still protected with security areas
         /// </summary>
         public const string DocumentsProtectedWithSecurityAreas = "DocumentsProtectedWithSecurityAreas";
+
+        /// <summary>
+        /// Finds the action that is the opposite of the given one, for example the include action
+        /// for an exclude action. It works in both directions, so applying it twice to a paired
+        /// key returns that key.
+        /// </summary>
+        /// <param name="actionKey">
+        /// The value of one of the constants above; spelling and letter case must match exactly.
+        /// </param>
+        /// <returns>
+        /// The key of the opposite action, or null if the key has no opposite, is unknown or is
+        /// itself null.
+        /// </returns>
+        public static string GetOppositeAction(string actionKey)
+        {
+            switch (actionKey)
+            {
+                case ExcludeDocumentsFromMigration:
+                    return IncludeDocumentsInMigration;
+
+                case IncludeDocumentsInMigration:
+                    return ExcludeDocumentsFromMigration;
+
+                case ExcludeMachineFromActivation:
+                    return IncludeMachineInActivation;
+
+                case IncludeMachineInActivation:
+                    return ExcludeMachineFromActivation;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
